In the H4400 print condition dialog, the detail row setting for print type 1 is stored apart from the one for the other print types, but the screen mixes them. Switching paper style carries the chosen row across, so pressing OK overwrites the other setting. The same happens when a stored print type is unavailable and the dialog falls back to 1. Each of the two settings should show and store only its own row, and remember it while the user switches styles. A row the list does not offer should show the first row instead of failing. Styles without rows just leave the list disabled.

The condition has two places for the detail row setting. `DeliveryCondition.PrintRow` belongs to print type 1, and `DeliveryCondition.PrintRowNewCut` belongs to every other print type that has a line style. `RetrieveFormItemValues` respects that split when it writes. The screen, however, has only one list, `ComboBoxLineStyle`, and nothing in the dialog remembers which of the two settings the selected index stands for.

The first fault is in `ComboBoxPaperStyle_SelectedIndexChanged`. It reads the current index into `n`, rebinds the list for the new type and puts `n` back. That is right between two types that both use `PrintRowNewCut`, but wrong when one side of the switch is type 1, because the index then changes meaning without the user touching the row list.

Take `PrintRow` stored as index 1 and `PrintRowNewCut` as index 0, with paper style 1 on screen. The user picks another style for which `HasLineStyle` is true. Today the list still shows index 1, and `RetrieveFormItemValues` writes 1 into `PrintRowNewCut`, so the stored 0 is lost. With the change, the handler keeps 1 for type 1, shows 0 for the new style, and 0 is what gets stored. Going back to style 1 shows 1 again.

This has a second consequence. If the carried index happens to equal `PrintRowType.CutLine`, the branch below the assignment also rewrites `OutputBikoNew`, for example from `Kubun1Honbun` to `Honbun`. So a mere change of paper style can reduce the detail note setting as well. Once the row no longer leaks across, that branch runs only when the cut-line row really belongs to the selected style.

The second fault is in `InitializeFormItemValues`. When the stored print type is not among the paper style items, the dialog selects 1. The row is still chosen by `CurrentCondition.PrintTypeOutput`, which holds the unavailable type at that point. With a stored type of 101 that is missing from the list, `PrintRow` 0 and `PrintRowNewCut` 2, the screen shows style 1 with index 2. On retrieval the print type becomes 1, so 2 goes into `PrintRow`. Deciding by the paper style actually on screen gives index 0, and 0 is stored.

The third weakness is that both places assign `SelectedIndex` without checking it against the bound list. A combo box throws `ArgumentOutOfRangeException` when the index is not below its item count. Whether the lists from `GetLineStyleItems` differ in length still has to be checked there, but the dialog should not depend on it. I fall back to the first row, and to no selection if the list is empty.

The simplest cure would be to read `DeliveryCondition` again on every paper style change. I reject it because a row the user has just picked would vanish after a look at another style and back, and the present handler deliberately avoids that. Writing the row straight into `DeliveryCondition` on each switch is no better, since merely browsing the styles would alter the shared condition before any button asks for the screen to be read.

So I hold the two indexes in the dialog, together with the print type whose rows the list currently shows. That type is needed because, when the paper style handler runs, `SelectedValue` is already the new type, while the index in the row list still belongs to the old one. Three small private methods cover the work: one gives the index for a type, one keeps the index on screen, and one binds and selects the rows for a type.

Order matters during initialization. Selecting the paper style can raise `SelectedIndexChanged`, and the handler would then keep whatever row is left over from the previous condition, overwriting a value just loaded. I therefore load both indexes and set the shown type to null before the paper style is selected, and a null type makes the keeping step do nothing. After the selection I show the rows explicitly, because choosing the style that is already selected raises no event.

On retrieval the dialog first keeps the index on screen, then writes only the setting that belongs to the selected print type, as it does now. A row picked for a style that is no longer selected therefore stays in the dialog and does not reach the condition. I think that is right, because the report being requested does not use it. An index of -1 is no longer cast to `PrintRowType` either; the last kept value is used instead.

For a type without a line style the handler still disables the list and leaves its contents alone. Initialization differs slightly here: today it assigns an index even to the disabled list, which would throw if nothing has been bound yet. With the change it leaves the disabled list as it is. The two loaded indexes wait in the dialog, and the right one appears as soon as a style with rows is chosen.

One limit remains. All types other than 1 share a single index, because the condition has a single `PrintRowNewCut` for them. If one of them offers fewer rows than another, the shorter list shows its first row, and that row then becomes the kept one. An index per print type would avoid this, but it would promise a distinction the condition cannot store.

The comments need care too. The one beside the `ComboBoxLineStyle` members says that the paper style handler binds the items, and the one on the fallback says that the index is set afterwards. Both stop being accurate, as does the handler comment about restoring the index, so I reword them along with the code.

A test should pin down four things. Switching from style 1 to another style with rows and retrieving must leave `PrintRow` and `PrintRowNewCut` at their loaded values. A row picked before a round trip through another style must come back. A stored type missing from the items must show and store `PrintRow`. A stored index beyond the list must select the first row without an exception. It is also worth checking that `OutputBikoNew` survives a switch when `PrintRowNewCut` is not `CutLine`.

@@ -35,6 +35,21 @@
     internal partial class ConditionDialog : PelrinixReportConditionDialogBase
     {
         /// <summary>
+        /// 納品書様式 1 の明細行印字の選択位置です。
+        /// </summary>
+        private int m_PrintRowIndex = 0;
+
+        /// <summary>
+        /// 納品書様式 1 以外の明細行印字の選択位置です。
+        /// </summary>
+        private int m_PrintRowNewCutIndex = 0;
+
+        /// <summary>
+        /// 明細行印字リストに表示中の納品書様式です。未表示の場合は null です。
+        /// </summary>
+        private short? m_LineStylePrintType = null;
+
+        /// <summary>
         /// 得意先コードセットのリストを取得します。
         /// </summary>
         private IEnumerable<TormetoCodeSet> TokuisakiCodeSets
@@ -173,8 +188,8 @@
             // factory's result must keep that type.
             ComboBoxPaperStyle.DataSource = PaperStyleFactory.CreateNohinsyoComboItem(this.ReportController.SysInfo, this.ReportController.FormatList, this.ReportController.YoshiGroupList);
 
-            // Only the members are set here; the items are bound later by the paper style handler,
-            // according to the selected print type.
+            // Only the members are set here; ShowLineStyle binds the items according to the
+            // selected print type.
             ComboBoxLineStyle.DisplayMember = "ItemName";
             ComboBoxLineStyle.ValueMember = "PrintTypeValue";
 
@@ -359,9 +374,16 @@
                 ComboBoxTanto.SelectedIndex = 0;
             }
 
+            // Both row settings are loaded before the paper style is selected, because setting
+            // SelectedValue can raise SelectedIndexChanged, whose handler shows the row for the
+            // new type. The null type stops that handler from keeping the row left over from the
+            // previous condition.
+            m_PrintRowIndex = (int)ReportController.DeliveryCondition.PrintRow;
+            m_PrintRowNewCutIndex = (int)ReportController.DeliveryCondition.PrintRowNewCut;
+            m_LineStylePrintType = null;
+
             // A stored print type that is not among the items built for the current settings falls
-            // back to 1. Setting SelectedValue can raise SelectedIndexChanged, whose handler binds
-            // the line style list before the index is set below.
+            // back to 1.
             if ((ComboBoxPaperStyle.DataSource as List<PaperStyleComboItem>).Exists(be => be.PrintTypeValue == ReportController.CurrentCondition.PrintTypeOutput))
             {
                 ComboBoxPaperStyle.SelectedValue = ReportController.CurrentCondition.PrintTypeOutput;
@@ -370,17 +392,10 @@
             {
                 ComboBoxPaperStyle.SelectedValue = (short)1;
             }
-            // Print type 1 keeps its row setting in PrintRow and every other type in
-            // PrintRowNewCut. The choice follows CurrentCondition.PrintTypeOutput, as in
-            // RetrieveFormItemValues.
-            if (ReportController.CurrentCondition.PrintTypeOutput == 1)
-            {
-                ComboBoxLineStyle.SelectedIndex = (int)ReportController.DeliveryCondition.PrintRow;
-            }
-            else
-            {
-                ComboBoxLineStyle.SelectedIndex = (int)ReportController.DeliveryCondition.PrintRowNewCut;
-            }
+            // The row follows the paper style on screen, so a stored print type that fell back to
+            // 1 shows PrintRow. The call is needed even though the handler does the same, because
+            // selecting the current paper style again raises no event.
+            ShowLineStyle((short)ComboBoxPaperStyle.SelectedValue);
 
             CheckBoxFormat.Checked = ReportController.CurrentCondition.IsOnlyThisForm;
 
@@ -457,16 +472,17 @@
             if (PaperStyleFactory.HasLineStyle((BEDelivery.PrintType)ReportController.CurrentCondition.PrintTypeOutput))
             {
                 // The row setting is stored only for print types that have a line style. Type 1
-                // writes PrintRow and the others write PrintRowNewCut, the same split
-                // InitializeFormItemValues reads.
+                // writes PrintRow and the others write PrintRowNewCut. A row chosen for a paper
+                // style that is no longer selected stays in the dialog and is not stored.
+                KeepLineStyleIndex();
+
                 if (ReportController.CurrentCondition.PrintTypeOutput == 1)
                 {
-                    ReportController.DeliveryCondition.PrintRow = (BEDelivery.PrintRowType)ComboBoxLineStyle.SelectedIndex;
+                    ReportController.DeliveryCondition.PrintRow = (BEDelivery.PrintRowType)m_PrintRowIndex;
                 }
                 else
                 {
-
-                    ReportController.DeliveryCondition.PrintRowNewCut = (BEDelivery.PrintRowType)ComboBoxLineStyle.SelectedIndex;
+                    ReportController.DeliveryCondition.PrintRowNewCut = (BEDelivery.PrintRowType)m_PrintRowNewCutIndex;
 
                     // 連続紙カットの場合、明細備考印字種類を設定しなおします。
                     if (ReportController.DeliveryCondition.PrintRowNewCut == BEDelivery.PrintRowType.CutLine)
@@ -621,6 +637,69 @@
         #endregion
         #endregion
 
+        #region 明細行印字
+        /// <summary>
+        /// 指定された納品書様式の明細行印字の選択位置を取得します。
+        /// </summary>
+        /// <param name="printType">納品書様式</param>
+        /// <returns>選択位置</returns>
+        private int GetLineStyleIndex(short printType)
+        {
+            return printType == 1 ? m_PrintRowIndex : m_PrintRowNewCutIndex;
+        }
+
+        /// <summary>
+        /// 画面に表示されている明細行印字の選択位置を保持します。
+        /// </summary>
+        private void KeepLineStyleIndex()
+        {
+            // Nothing is kept while no rows are shown or no row is selected (−1).
+            if (m_LineStylePrintType == null || ComboBoxLineStyle.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            // The index belongs to the type whose rows are shown, which can differ from the paper
+            // style that has just been selected.
+            if (m_LineStylePrintType == 1)
+            {
+                m_PrintRowIndex = ComboBoxLineStyle.SelectedIndex;
+            }
+            else
+            {
+                m_PrintRowNewCutIndex = ComboBoxLineStyle.SelectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// 指定された納品書様式の明細行印字リストを表示します。
+        /// </summary>
+        /// <param name="printType">納品書様式</param>
+        private void ShowLineStyle(short printType)
+        {
+            BEDelivery.PrintType type = (BEDelivery.PrintType)printType;
+            bool hasLineStyle = PaperStyleFactory.HasLineStyle(type);
+
+            // A type without a line style only disables the list and leaves its rows as they are.
+            ComboBoxLineStyle.Enabled = hasLineStyle;
+            if (!hasLineStyle)
+            {
+                return;
+            }
+
+            ComboBoxLineStyle.DataSource = PaperStyleFactory.GetLineStyleItems(type);
+            m_LineStylePrintType = printType;
+
+            // A row that this type does not offer falls back to the first one.
+            int index = GetLineStyleIndex(printType);
+            if (index < 0 || index >= ComboBoxLineStyle.Items.Count)
+            {
+                index = ComboBoxLineStyle.Items.Count > 0 ? 0 : -1;
+            }
+            ComboBoxLineStyle.SelectedIndex = index;
+        }
+        #endregion
+
         // ステータスメッセージを設定します。
         protected override void SetStatusMessage(object sender, EventArgs e)
         {
@@ -715,17 +794,11 @@
         /// <param name="e"></param>
         private void ComboBoxPaperStyle_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The line style list is enabled only for types that have one. Its current index is
-            // saved, the list is rebound for the new type, and the index is restored, so switching
-            // between types keeps the chosen row position.
-            BEDelivery.PrintType type = (BEDelivery.PrintType)(short)ComboBoxPaperStyle.SelectedValue;
-            ComboBoxLineStyle.Enabled = PaperStyleFactory.HasLineStyle(type);
-            if (ComboBoxLineStyle.Enabled)
-            {
-                int n = ComboBoxLineStyle.SelectedIndex;
-                ComboBoxLineStyle.DataSource = PaperStyleFactory.GetLineStyleItems(type);
-                ComboBoxLineStyle.SelectedIndex = n;
-            }
+            // The row chosen for the previous paper style is kept before the list is rebound for
+            // the new one. Type 1 and the other types have separate rows, so a row is never
+            // carried from one to the other, while the other types share theirs.
+            KeepLineStyleIndex();
+            ShowLineStyle((short)ComboBoxPaperStyle.SelectedValue);
 
             bool registerdMemberOnly = false;
 
